The interval ring over a note simply vanishes three seconds after it appears. It goes from fully visible to gone in a single frame, which looks like a glitch in the middle of play. The ring's timing value is even called "time till fade", but nothing fades.

The ring should stay fully visible for those three seconds, then fade smoothly to transparent over a short moment, and only then be removed. The ring's layout, arrow fill and arrow direction must not change. Any alpha already set on its images should be scaled down, not overwritten.

Today the ring's whole lifetime is decided in `OnEnable`. It calls `Destroy(gameObject, timeTillFade)` with `timeTillFade` at 3.0 seconds. Nothing else touches visibility. `Update` only re-projects `parentTransform.position` through `Camera.main.WorldToScreenPoint` so the ring follows its note. The result is a hard cut: at 3.0 s the ring is at full opacity, and on the next frame it is gone. The field name says the intent was a fade starting after that delay. The behaviour is a pop.

I want a short fade-out phase. The ring stays untouched for `timeTillFade` seconds. After that, every graphic under it loses alpha linearly over a new `fadeDuration` of 0.5 seconds, and the object is destroyed when the fade ends. So the scheduled destroy moves to `timeTillFade + fadeDuration`, which is 3.5 s, instead of 3.0 s. That matches the existing name: the time until the fade, not until removal. The comment on `OnEnable` must change, because it currently says the ring destroys itself 3 s after being enabled.

The fade is driven from `Update`, which already runs every frame. I keep an `elapsed` counter that grows by `Time.deltaTime`. Before `timeTillFade` the fade step returns at once, so the first three seconds cost nothing beyond one addition. I call it after the existing position code, so the order of what `Update` already does stays the same.

The file already imports a transition library, and its tweens could drive the alpha. I prefer a plain per-frame loop for two reasons. It uses only `Graphic`, `Color`, `Mathf` and `Time`, which the file already reaches through its existing imports. And it leaves one clock, `elapsed` against `timeTillFade`, tied directly to the scheduled destroy. With a tween, the tween's duration and the `Destroy` delay would be two timers that have to be kept in step by hand.

Which graphics to fade needs care. The ring has its stick and head images, but probably also the start and end point images and whatever the prefab loaded as "Prefabs/UI/IntervalRingDisplay" contains. So I take `GetComponentsInChildren<Graphic>()` rather than naming fields. Timing matters too. When a ring is built in code, the component is added and enabled before the `Image` components are added to its children. Collecting the graphics in `OnEnable` would therefore miss them. Instead I collect them lazily on the first frame of the fade. I also record each graphic's own starting alpha and multiply it by the remaining fraction. That way a half-transparent image fades from 0.5 to 0 rather than jumping to 1 first. Only the alpha channel is written back; RGB stays as it is.

Some worked values follow, with an image of alpha 1. At `elapsed` 2.0 the fade step returns before touching anything, and the ring looks exactly as it does today. At 3.25, `(elapsed - timeTillFade) / fadeDuration` is 0.5, so `remaining` is 0.5 and the alpha becomes 0.5; today the ring would already be gone at that point. At 3.5 or later, the clamp keeps `remaining` at 0, so the alpha is 0, and the destroy scheduled for 3.5 removes the object. An image whose starting alpha is 0.8 is at 0.4 at the 3.25 mark.

On edge cases: `Mathf.Clamp01` keeps the factor inside 0..1 even when a long frame overshoots the end of the fade. The destroy fires on the frame time, not on an exact alpha of zero. So the last drawn frame may show a sliver of alpha, which is invisible in practice. `OnEnable` resets `elapsed` and clears the collected graphics, so a re-enabled ring starts its hold phase again instead of continuing a half-finished fade. `Update` still dereferences `parentTransform` before the fade runs, so `SetInterval` must still come first, as the existing comment says. I leave that contract alone.

Nothing in `SetInterval` or `createCircleArrow` changes. The fill amount, rotations, sprite choice and point positions are computed exactly as now. Checks like the fill of 0.25 and the start point sitting on `interval_position[1]` still hold immediately after `SetInterval`. The only visible difference to callers is that the ring lives half a second longer and fades during that time. `FloatingTextController` instantiates and configures it the same way as before.

A test should pin down three things. Before `timeTillFade` every graphic keeps its original alpha. Midway through the fade the alpha equals the starting alpha times the remaining fraction, for example 0.5 at 3.25 s for an opaque image and 0.4 for one starting at 0.8. At the end of the fade the alpha is zero while RGB is unchanged. A test could step `Update` with a controlled delta or compare against `elapsed`, but it needs a `Camera.main` and a `parentTransform`, because `Update` projects the position first.

@@ -21,6 +21,16 @@
 
     private float timeTillFade = 3.0f;
 
+    // How long the ring takes to fade from its own opacity to invisible once timeTillFade has passed.
+    private float fadeDuration = 0.5f;
+
+    // Seconds since the ring was enabled, used to drive the fade.
+    private float elapsed;
+
+    // Every graphic of the ring together with its own alpha, collected when the fade begins.
+    private Graphic[] fadeGraphics;
+    private float[] fadeStartAlphas;
+
     // Placemnt values of points
     private const int PIXELS_BETWEEN_POINTS = 40;
     private const int Y_START_PIXEL = -140;
@@ -31,8 +41,11 @@
 
     private void OnEnable()
     {
-        // The ring destroys itself timeTillFade (3 s) after it is enabled.
-        Destroy(gameObject, timeTillFade);
+        // The ring stays fully visible for timeTillFade (3 s) after it is enabled, then fades out
+        // over fadeDuration and destroys itself once it is invisible.
+        elapsed = 0f;
+        fadeGraphics = null;
+        Destroy(gameObject, timeTillFade + fadeDuration);
     }
 
     public void Update() 
@@ -41,6 +54,8 @@
         // Update.
         Vector2 screen = Camera.main.WorldToScreenPoint(parentTransform.position);
         transform.position = screen;
+
+        UpdateFade();
     }
 
     public void SetInterval(NoteEvent.Note start, NoteEvent.Note end, Transform objectTransform)
@@ -85,4 +100,34 @@
         // The head points at the end slot at 45° per step; slot 2 gives -90°.
         arrowHead.transform.Rotate(0, 0, -(end * 45f));
     }
+
+    // Fades every graphic of the ring towards transparent once timeTillFade has passed.
+    private void UpdateFade()
+    {
+        elapsed += Time.deltaTime;
+        if (elapsed < timeTillFade)
+        {
+            return;
+        }
+
+        // Collect the graphics only now, so images added or changed after enabling are included.
+        if (fadeGraphics == null)
+        {
+            fadeGraphics = GetComponentsInChildren<Graphic>();
+            fadeStartAlphas = new float[fadeGraphics.Length];
+            for (int i = 0; i < fadeGraphics.Length; i++)
+            {
+                fadeStartAlphas[i] = fadeGraphics[i].color.a;
+            }
+        }
+
+        // Goes from 1 at the start of the fade to 0 once fadeDuration has passed.
+        float remaining = 1f - Mathf.Clamp01((elapsed - timeTillFade) / fadeDuration);
+        for (int i = 0; i < fadeGraphics.Length; i++)
+        {
+            Color color = fadeGraphics[i].color;
+            color.a = fadeStartAlphas[i] * remaining;
+            fadeGraphics[i].color = color;
+        }
+    }
 }
